Text extracted from PDF workspace entries loses the layout of the page. Each page's text is taken as one raw run, so lines run into each other, words can be glued together and neighbouring table cells become unreadable. Anyone searching or reading that text gets a poor copy of the document.

PDF text should come out as the page looks: one output line per printed line, top to bottom, words separated by spaces, and a tab where a wide gap separates cells. Side-by-side columns will therefore read across. Blank pages should still be skipped, and pages still joined by a newline.

The PDF branch walks the pages, reads page.Text from each and appends it to a StringBuilder if it is not blank. The trouble lies in that one property. In PdfPig, Page.Text is the page's letters strung together in the order the content stream draws them. Nothing is added between them: no line breaks, and no spaces unless the producer of the PDF actually stored space characters. Many producers do not, because they simply move the pen to the next word or the next line.

So the only newline this method adds is the one between pages. Within a page, the end of one printed line touches the start of the next, and a table row collapses into a single token. Whatever consumes workspace text is probably searching it or passing it on for reading, and both suffer when words that are separate on paper become one word in the string.

Take a small page with Total at left 72 and right 100, the number 42 at left 300 on the same baseline of 700, and Paid at left 72 on a baseline of 686, every word 8 units high. If the file stores no space characters and draws the words in that order, the present code yields Total42Paid. What I want is Total, a tab, 42, a line break, then Paid.

The library already does the first half of this. Page.GetWords groups letters into Word objects, each with its text, its letters and a bounding box, so the spacing between words can be derived from geometry and does not depend on stored spaces. The cheapest fix would be to join those words with single spaces, but that still leaves no line structure and loses the difference between a space and a cell boundary. Inserting spaces into page.Text after the fact is no use either, since the positions are already gone by then. I therefore go from words to lines myself, in a helper that takes a Page and returns its text.

For grouping I use the baseline of a word's first letter, because words with and without descenders share a baseline while their box edges can differ. PDF y values grow upwards, so sorting by baseline in descending order gives top to bottom. A word starts a new line when it lies further below the line's first baseline than half the larger of the line height and its own height. In the example the tolerance is 4: the number is 0 below and stays, Paid is 14 below and starts a new line. Comparing with the first baseline of the line, and not with the previous word, keeps a slightly skewed run from drifting across several lines. Scaling by height matters because a fixed number of points would suit body text and fail for headings or tiny footnotes.

Once a line is complete I sort it by left edge and look at the gap between each word and the one before it. A gap wider than twice the line height becomes a tab, anything else a space. The gap in the example is 200 against a limit of 16, so the number gets its tab, while an ordinary gap of 3 gives a space. Two line heights is well beyond a normal word space and most justified text, yet narrow enough to catch typical table columns. Both ratios are judgement calls, so they belong in named constants beside the size limit.

There is a real trade-off with prose set in two columns. Reading by baseline puts the left and right halves of a row on one line with a tab between them, where the drawing order often gives one column after the other. Telling a two-column article from a table needs proper layout analysis, which is a much larger step, and reading across is predictable and right for tables. A raised footnote mark can likewise land on a line of its own, and rotated margin text may mix into the lines it sits beside. I accept those cases, but the column behaviour has to be stated openly because callers will notice it.

Blank pages need no special path. Words that are only whitespace are filtered out, so a page without real text gives an empty string and the existing IsNullOrWhiteSpace check still skips it. The newline between kept pages stays as it is. The comment there says a newline goes only between kept pages, which stops being true once pages contain line breaks, so it has to be reworded, and the descriptions at the top of the file should mention the rebuilt lines too.

The extractor is registered as a singleton behind IWorkspaceContentExtractor, so two extractions may well run at the same time on one instance. The helpers stay static and keep their state in locals, with a fresh builder and word list per page, so nothing is shared. The public signature does not move, and the registration is unaffected. The cost is a sort per page and another per line, which is small next to parsing the PDF.

Tests should build small PDFs with words at known positions and check the exact string: two lines come out as two lines, a wide gap gives a tab, a normal gap gives a space, and words drawn in the wrong order still read from left to right and top to bottom. One more should put a blank page between two filled ones and expect a single newline between their texts. Expected strings should use Environment.NewLine, since both the page joins and the line joins go through AppendLine.

@@ -2,16 +2,19 @@
  * Turns a file on disk into plain text for a workspace entry. CanHandle only answers whether an
  * extension is in the allowed set, while ExtractTextAsync checks that the file exists and is
  * within the size limit before choosing between PDF page extraction and a whole-file text read.
+ * PDF pages are rebuilt line by line from the positions of their words.
  */
 using BrasaVik.Abstractions.Workspaces;
 using System.Text;
 using UglyToad.PdfPig;
+using UglyToad.PdfPig.Content;
 
 namespace BrasaVik.Core.Workspaces;
 
 /// <summary>
 /// Extracts plain text from file-backed workspace entries.
-/// Supports PDF (via PdfPig) and plain text files (txt, md, csv, etc.).
+/// Supports PDF (via PdfPig, keeping printed lines and table gaps) and plain text files
+/// (txt, md, csv, etc.).
 /// </summary>
 public class WorkspaceContentExtractor : IWorkspaceContentExtractor
 {
@@ -33,6 +36,12 @@
     };
 
     private const long MaxFileSizeBytes = 10 * 1024 * 1024; // 10 MB
+
+    // Share of the text height by which baselines may differ within one printed line.
+    private const double BaselineToleranceRatio = 0.5;
+
+    // A gap wider than this many line heights separates cells and becomes a tab.
+    private const double ColumnGapRatio = 2.0;
 
     /// <inheritdoc />
     public bool CanHandle(string fileExtension)
@@ -80,10 +89,10 @@
         for (var i = 1; i <= pageCount; i++)
         {
             var page = document.GetPage(i);
-            var text = page.Text;
+            var text = ExtractPageText(page);
             if (!string.IsNullOrWhiteSpace(text))
             {
-                // Blank pages are skipped and a newline goes only between kept pages; a PDF with
+                // Blank pages are skipped and a single newline joins the kept ones; a PDF with
                 // no text returns an empty string.
                 if (sb.Length > 0) sb.AppendLine();
                 sb.Append(text);
@@ -92,4 +101,59 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Rebuilds the printed lines of a page, top to bottom, from the positions of its words.
+    /// </summary>
+    private static string ExtractPageText(Page page)
+    {
+        // PDF y coordinates grow upwards, so the highest baseline belongs to the first line.
+        var words = page.GetWords()
+            .Where(w => !string.IsNullOrWhiteSpace(w.Text))
+            .OrderByDescending(GetBaseline);
+
+        var sb = new StringBuilder();
+        var line = new List<Word>();
+        var lineBaseline = 0.0;
+        var lineHeight = 0.0;
+
+        foreach (var word in words)
+        {
+            var baseline = GetBaseline(word);
+            var height = word.BoundingBox.Height;
+            var tolerance = Math.Max(lineHeight, height) * BaselineToleranceRatio;
+
+            if (line.Count > 0 && lineBaseline - baseline > tolerance)
+            {
+                AppendTextLine(sb, line, lineHeight);
+                line.Clear();
+                lineHeight = 0.0;
+            }
+
+            // The first word fixes the baseline, so a skewed line cannot drift into the next.
+            if (line.Count == 0) lineBaseline = baseline;
+            line.Add(word);
+            lineHeight = Math.Max(lineHeight, height);
+        }
+
+        if (line.Count > 0) AppendTextLine(sb, line, lineHeight);
+        return sb.ToString();
+    }
+
+    private static double GetBaseline(Word word) => word.Letters[0].StartBaseLine.Y;
+
+    private static void AppendTextLine(StringBuilder sb, List<Word> line, double lineHeight)
+    {
+        if (sb.Length > 0) sb.AppendLine();
+
+        double? previousRight = null;
+        foreach (var word in line.OrderBy(w => w.BoundingBox.Left))
+        {
+            if (previousRight is double right)
+                sb.Append(word.BoundingBox.Left - right > lineHeight * ColumnGapRatio ? '\t' : ' ');
+
+            sb.Append(word.Text);
+            previousRight = word.BoundingBox.Right;
+        }
+    }
 }
